The report texts are always English. Labels such as "By time", "Hour", "No data" and "Average" come out the same whatever UI language the user runs, so a German user gets English report captions in an otherwise German session. We want every report text in German when the UI culture is German, in any regional variant, and in English for everyone else, as today. A host should also be able to set the report language itself through a `Culture` setting on `Resources`. This must keep working on runtimes without WPF.

Each text property returns one fixed English literal: `STR_MeasureUnit_Hour` gives "Hour", `STR_ReportViewModel_NoData` gives "No data". Nothing in these getters looks at a culture, so the language of the session cannot influence the result. This is the whole cause of the gap. The properties are the single place where the words live, so the choice of language belongs here too, and any code that reads a property gets the right text without having to know that there is a choice.

The usual answer in .NET would be a resx file per language with satellite assemblies and a `ResourceManager`. The class comment rules that out: the assembly carries WPF's `ThemeInfo` attribute, a resource lookup reads every assembly attribute, and that fails on runtimes without WPF. Going back to resource files for the sake of German would bring that failure back. The translations therefore have to be held in code, just as the English texts already are.

Within code there are still two shapes to weigh. One is a dictionary per language keyed by property name, which makes adding a language tidy but lets a key go missing or be mistyped without the compiler noticing. The other is to put both texts side by side in the getter. With eighteen short texts and one added language I prefer the second: a small private method, `Localize`, takes the English and the German text, and nobody can add a text through it without supplying both.

The culture comes from `CultureInfo.CurrentUICulture`, because these are interface words and not number or date formats; `CurrentCulture` would be the wrong signal for a user who runs an English interface with German regional settings. I compare `TwoLetterISOLanguageName` with "de" and not the full culture name. That way de-DE, de-AT, de-CH and the neutral de culture all get German, and there is no list of regions to keep up.

Everything that is not German falls through to English. For a French culture the language name is "fr", the comparison fails, and `STR_ReportViewModel_Error` gives "Error" exactly as it does now. The invariant culture reports "iv" and also ends up in English, which matters for services and test runners that are configured that way. So the only sessions whose texts change are those with a German UI culture, and that difference is the very thing being asked for.

Two examples show the effect. With the current UI culture at de-AT, `STR_GroupingMode_ByCounters` gives "By counters" today and will give "Nach Zählern". With en-US it gives "By counters" both before and after. `STR_ReportViewModel_DaysFilterFormat` under de-DE gives "Days: {0}" today and "Tage: {0}" afterwards, so formatting it with the argument "1, 2" yields "Tage: 1, 2" where it used to yield "Days: 1, 2".

The two format texts need the most care, since they probably go into `string.Format`. Their German versions keep exactly one `{0}` and keep it at the end after the colon, so the same single argument fits. `STR_ReportViewModel_TimeFilter` is different: it is a bare label, "Time:", with no placeholder, and the German "Zeit:" keeps both that form and the trailing colon. Whatever is placed after the label therefore still reads correctly.

Three of the words are the same in both languages: "Minute", "Maximum" and "Minimum". I still pass both texts for them and do not leave those getters with a plain literal. Otherwise a later reader could not tell a word that was checked and happens to match from one that was forgotten, and whoever adds a further language would have to find the exceptions by hand. The repetition costs nothing at run time worth considering.

For the host's own choice I add a public static `Culture` property, the name that strongly typed resource classes in .NET conventionally use for this. Null is the default and means that the UI culture of the calling thread decides. It is one value for the whole process, so it suits a desktop host that offers a single language setting. A server that renders reports for several users at once should leave it null and set the UI culture on each thread instead, and the property comment spells out the null case.

The texts are resolved on every read and never stored, so a change of culture takes effect the next time a property is read. Code that has already copied a string, for instance into a bound view model, will probably keep the old language until it reads again; that is normal for interface texts. What still has to be checked is whether anything compares these captions or saves them as identifiers, because such code would start to see German words in a German session.

A test should set `Culture` to de-DE and read one text from each group, then do the same with en-US and fr-FR and expect English both times. It should pin de-AT as well, to guard the comparison by language. Another case leaves `Culture` null, sets the thread's UI culture to German and expects German, then sets `Culture` to English and expects that to win. Finally, both format texts should accept one argument in either language. Since `Culture` is static, each test must put it back to null.

@@ -1,8 +1,11 @@
+using System.Globalization;
+
 namespace VMSManagedReports.Properties
 {
     /// <summary>
-    /// The report texts, held in code: this assembly carries WPF's ThemeInfo attribute, and a
-    /// resource lookup reads every assembly attribute, which fails on runtimes without WPF.
+    /// The report texts in English and German, held in code: this assembly carries WPF's ThemeInfo
+    /// attribute, and a resource lookup reads every assembly attribute, which fails on runtimes
+    /// without WPF. A language without texts of its own gets the English ones.
     /// </summary>
     public class Resources
     {
@@ -10,94 +13,110 @@
         {
         }
 
+        /// <summary>
+        /// The culture whose language the texts are given in. Null, the default, follows the
+        /// current UI culture of the calling thread.
+        /// </summary>
+        public static CultureInfo Culture { get; set; }
+
         public static string STR_GroupingMode_ByTime
         {
-            get { return "By time"; }
+            get { return Localize("By time", "Nach Zeit"); }
         }
 
         public static string STR_GroupingMode_ByCounters
         {
-            get { return "By counters"; }
+            get { return Localize("By counters", "Nach Zählern"); }
         }
 
         public static string STR_MeasureUnit_Minute
         {
-            get { return "Minute"; }
+            get { return Localize("Minute", "Minute"); }
         }
 
         public static string STR_MeasureUnit_Hour
         {
-            get { return "Hour"; }
+            get { return Localize("Hour", "Stunde"); }
         }
 
         public static string STR_MeasureUnit_Day
         {
-            get { return "Day"; }
+            get { return Localize("Day", "Tag"); }
         }
 
         public static string STR_MeasureUnit_Week
         {
-            get { return "Week"; }
+            get { return Localize("Week", "Woche"); }
         }
 
         public static string STR_MeasureUnit_Month
         {
-            get { return "Month"; }
+            get { return Localize("Month", "Monat"); }
         }
 
         public static string STR_ReportViewModel_DaysFilterFormat
         {
-            get { return "Days: {0}"; }
+            get { return Localize("Days: {0}", "Tage: {0}"); }
         }
 
         public static string STR_ReportViewModel_Error
         {
-            get { return "Error"; }
+            get { return Localize("Error", "Fehler"); }
         }
 
         public static string STR_ReportViewModel_NoData
         {
-            get { return "No data"; }
+            get { return Localize("No data", "Keine Daten"); }
         }
 
         public static string STR_ReportViewModel_Sum
         {
-            get { return "Sum"; }
+            get { return Localize("Sum", "Summe"); }
         }
 
         public static string STR_ReportViewModel_TimeFilter
         {
-            get { return "Time:"; }
+            get { return Localize("Time:", "Zeit:"); }
         }
 
         public static string STR_ReportViewModel_UsedCountersFormat
         {
-            get { return "Used counters: {0}"; }
+            get { return Localize("Used counters: {0}", "Verwendete Zähler: {0}"); }
         }
 
         public static string STR_ValueMeaning_Absolute
         {
-            get { return "Absolute"; }
+            get { return Localize("Absolute", "Absolut"); }
         }
 
         public static string STR_ValueMeaning_Average
         {
-            get { return "Average"; }
+            get { return Localize("Average", "Durchschnitt"); }
         }
 
         public static string STR_ValueMeaning_Maximum
         {
-            get { return "Maximum"; }
+            get { return Localize("Maximum", "Maximum"); }
         }
 
         public static string STR_ValueMeaning_Minimum
         {
-            get { return "Minimum"; }
+            get { return Localize("Minimum", "Minimum"); }
         }
 
         public static string STR_ValueMeaning_Relative
         {
-            get { return "Relative"; }
+            get { return Localize("Relative", "Relativ"); }
+        }
+
+        /// <summary>
+        /// Picks the text for the language in use. Only the language counts, not the region, so
+        /// every German culture gets the German text.
+        /// </summary>
+        private static string Localize(string english, string german)
+        {
+            CultureInfo culture = Culture ?? CultureInfo.CurrentUICulture;
+            return culture.TwoLetterISOLanguageName == "de" ? german : english;
         }
     }
 }
